The diamond shop can keep showing old prices after newer ones have arrived. The first read of the diamond table returns the saved or built-in packs at once, and the fresh values replace them some time later, but nothing announces that. A screen that has already drawn its packs has no way to know it is out of date.

Let screens find out when the diamond table really changes, and give them the new table. They should not be bothered when the answer matches what they already have or contains no packs. Reading, saving and falling back must keep working as they do now.

On the first read, `diamonds` fills `_diamonds` from `getPriceInformation` and calls `requestShopDiamondValue`, then returns whatever is cached. When the answer comes, the callback assigns `_diamonds` and calls `setPriceInformation`. Anyone who reads after that gets the new values. Anyone who read earlier holds the older table, and the callback tells nobody that it has been superseded.

That matters because shop items read `ShopDiamondPref.diamonds.items[ItemID]` to get their pack. They probably copy the price and amounts into labels once, when the item is set up. If that happens before the answer arrives, the label stays wrong until the screen is rebuilt, while a later read from the same item would already see the new pack. A label and a purchase step could then disagree about the same item.

The natural remedy is a static event on this class, `diamondsChanged`, carrying the new table. The alternative is for each screen to poll `diamonds` and compare references, which repeats the same work in every screen and still redraws when an identical table arrives as a new object. Holding back the first read until the answer is in would be worse, since the property is synchronous and its callers index into the result immediately.

I move the callback body into a private method, `applyAnswer`, which does the same two things in the same order and then decides whether to notify. To decide, it needs the old table, so it takes the JSON of `_diamonds` before overwriting it and compares that with the JSON of the answer. JSON is already how this table is stored, so two tables that serialise alike are alike for every later launch too. It also avoids a field-by-field comparison that someone would have to extend whenever a pack gains a field.

Take a saved table whose first pack costs 1.99 $ and an answer that prices it at 2.49 $. Today `_diamonds` and the saved JSON both move to 2.49 $, and a label drawn earlier goes on saying 1.99 $. With the event, the cache and the save end up the same, and each listener is then called once with the 2.49 $ table. If the answer says 1.99 $ again and nothing else differs, the two JSON strings are equal, so the table is still replaced and saved but no listener runs.

An answer can also be null or have no packs. `getPriceInformation` already has a test for exactly that when it reads storage, so I give the test a name, `hasItems`, and use it in both places. The negated form is the same condition as before: null object, null `items` or a length of 0. Such an answer is still cached and saved as it is today, because changing what readers get is a separate question, but it is not announced, as a listener would have nothing to draw.

The notification comes last, after `setPriceInformation`. A listener that reads `diamonds` again therefore gets the same table it was handed, and a listener that throws cannot stop the new values from being saved. If the request happens to answer immediately, the event fires inside the first read; that is safe, since `_diamonds` is filled before the request goes out. Being static, the event outlives scenes, so a destroyed screen that stays subscribed would still be called; the comment on it says to unsubscribe. I copy the delegate to a local and check it for null, so having no listeners costs nothing.

A test should pin down four cases: a differing answer calls a listener once with the new table, an equal one does not, an answer that is null or has empty `items` does not, and during the call both `diamonds` and the saved value already hold the new table. Existing readers need no change, since the property and both public methods keep their signatures. Which screens should subscribe still has to be checked, the pack items being the obvious first candidates.

@@ -1,12 +1,18 @@
 /*
  * Supplies the diamond pack table, loaded lazily from PlayerPrefs JSON with a built-in fallback,
- * and replaced and saved when requestShopDiamondValue answers.
+ * and replaced and saved when requestShopDiamondValue answers. Screens that have already drawn
+ * the older table can listen to diamondsChanged to draw the new one.
  */
 using System;
 using UnityEngine;
 
 public static class ShopDiamondPref {
     private static String DiamondPriceKey = "DiamondPrice";
+
+    // Raised with the new table when an answer brings packs that differ from the cached ones.
+    // The event is static and outlives scenes, so a listener has to unsubscribe when it is
+    // destroyed.
+    public static event Action<GlobalCoinFunction.ShopDiamondInformation> diamondsChanged;
 
     private static GlobalCoinFunction.ShopDiamondInformation _diamonds;
     public static GlobalCoinFunction.ShopDiamondInformation diamonds {
@@ -16,10 +22,7 @@
             // later reads and later launches use the new values.
             if (_diamonds == null) {
                 _diamonds = getPriceInformation();
-                GlobalCoinFunction.requestShopDiamondValue((informations) => {
-                    _diamonds = informations;
-                    setPriceInformation(informations);
-                });
+                GlobalCoinFunction.requestShopDiamondValue(applyAnswer);
             }
             return _diamonds;
         }
@@ -28,7 +31,7 @@
         var information = JsonUtility.FromJson<GlobalCoinFunction.ShopDiamondInformation>(PlayerPrefs.GetString(DiamondPriceKey, String.Empty));
         // Anything unusable in storage, whether no object, no items array or an empty one, falls
         // back to a fixed five-pack table.
-        if (information == null || information.items == null || information.items.Length == 0) {
+        if (!hasItems(information)) {
             return new GlobalCoinFunction.ShopDiamondInformation {
                 items = new GlobalCoinFunction.DiamondItem[] {
                     new GlobalCoinFunction.DiamondItem {
@@ -62,6 +65,28 @@
         return information;
     }
 
+    private static bool hasItems(GlobalCoinFunction.ShopDiamondInformation information) {
+        return information != null && information.items != null && information.items.Length > 0;
+    }
+
+    private static void applyAnswer(GlobalCoinFunction.ShopDiamondInformation informations) {
+        // Tables are compared in their stored form, so the old one is taken before it is replaced.
+        var previous = JsonUtility.ToJson(_diamonds);
+        _diamonds = informations;
+        setPriceInformation(informations);
+
+        // Without packs, or with the same packs as before, there is nothing new to draw.
+        if (!hasItems(informations) || JsonUtility.ToJson(informations) == previous) {
+            return;
+        }
+
+        // Raised last, so listeners find the new table both cached and saved.
+        var listeners = diamondsChanged;
+        if (listeners != null) {
+            listeners(informations);
+        }
+    }
+
     public static void setPriceInformation(GlobalCoinFunction.ShopDiamondInformation diamonds) {
         // Stored as JSON so getPriceInformation can read it back with JsonUtility.
         PlayerPrefs.SetString(DiamondPriceKey, JsonUtility.ToJson(diamonds));
